The rule for which service status values are legal is written out twice, once for turning a number into a status and once for encoding. If the two drift apart, a status could decode but not encode. State the rule once, keeping accepted values, exceptions and encoded bytes unchanged.

ValueOf accepts 0 and 1 and throws Asn1InvalidEnumException with the value cast to long for anything else. Encode repeats the same rule by hand: it compares this.Value with 0 and with 1 and throws the same exception with the same cast. Nothing ties the two together, so someone who extends one can easily miss the other. ValueOf also copies its parameter into a local num that serves only the switch, and its cases are bare numbers, so a reader has to match each number to a member through the return line.

ValueOf is the natural owner of the rule, because it already has to pair each legal number with its member. I let Encode call ValueOf(this.Value) and ignore what it returns, since only the throw matters there. A separate boolean check used by both would still leave the switch with its own list of numbers, so the rule would live in two places again. The call on its own looks odd, so a comment at the call says why it is there, and the summary of ValueOf says that Encode depends on it. Inside ValueOf I switch on the parameter directly and label the cases _OUS and _INS, the existing constants for 0 and 1.

For an instance holding 1, Encode today passes its comparison and goes on to base.Encode; afterwards ValueOf(1) returns ins(), the result is dropped, and the same base.Encode call follows. For an instance holding 2, both comparisons are true today and Encode throws with 2; afterwards the default branch of ValueOf throws the same exception type with 2. The only trace of the difference is one extra frame in the stack. The call has to stay ahead of base.Encode, so that a bad value still fails before anything reaches the buffer.

The containing type hands decoded numbers to ValueOf and encodes its status with explicit tagging, and neither path needs to change. Value is probably an int, given that it gets the same cast to long as the int parameter of ValueOf; the build settles that. A test should pin that 0 and 1 map to ous() and ins() and encode to the same bytes as now, and that 2 and -1 throw from ValueOf. For Encode, it should check that an instance holding 2 throws and leaves the buffer empty.

@@ -54,17 +54,17 @@
 
         /// <summary>
         /// For example, a decoded 1 yields ins() here, while SolbetorDeviceState.ValueOf(1) yields
-        /// its ous(). Any value other than 0 or 1 throws.
+        /// its ous(). Any value other than 0 or 1 throws. Encode relies on that throw for its
+        /// own check, so this switch is the one place that lists the legal values.
         /// </summary>
         public static SolbetorDeviceServiceStatus_status ValueOf(int _value)
         {
-            int num = _value;
-            switch (num)
+            switch (_value)
             {
-                case 0:
+                case _OUS:
                     return ous();
 
-                case 1:
+                case _INS:
                     return ins();
 
                 default:
@@ -74,11 +74,9 @@
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
-            // Rejects any value other than 0 or 1 before anything is written to the buffer.
-            if ((this.Value != 0) && (this.Value != 1))
-            {
-                throw new Asn1InvalidEnumException((long) this.Value);
-            }
+            // Called only for its throw: rejects any value other than 0 or 1 before anything is
+            // written to the buffer. The returned instance is not needed.
+            ValueOf(this.Value);
             // Passing true asks the base for its own tagged encoding regardless of
             // explicitTagging, which here only decides whether the outer [1] header is added.
             int num = base.Encode(buffer, true);
